The read-all button always claims the wait could take three seconds for every stored command of the unit type, even though only the selected measurement's commands are read. It should show a wait that matches what will actually be read. When the selected measurement has no commands, it should tell the user instead of showing a pointless wait.

BtnReadData_Click builds its waiting message from mListSubGroup.Count * 3. The loop that follows only polls entries whose subKeyAction equals the selected measurement's subKeyAction. Each of those gets a cache delete, a one-register read request and a 2.5 s pause. mListSubGroup holds every HOLDING command of the unit type, so the figure counts commands that are skipped. For example, with eight entries of which four match the selected kind, the dialog says "최대 24초", while the loop only covers four commands. The honest figure is "최대 12초".

I count the matching entries with the same comparison the loop uses and base the message on that count. Another option is to prebuild a filtered list and loop over it. That would reshape the loop for no gain, since the loop's own if already does the filtering. Keeping the loop as it is keeps the polling order and pauses exactly as they are today. Count with a predicate comes from System.Linq, which the file already imports.

With no matching entry, the current code still shows the dialog, waits a second, reloads the cache through ReadData and waits another second, all without sending anything. Now the handler shows a short toast saying no read command is registered and returns before the dialog appears. That toast follows the style of the send helpers' "명령어가 등록되지 않았습니다." message. This is the one behaviour a user notices beyond the corrected number: in that case the fields are not reloaded. They can still be reloaded by pulling down. The initial empty mNodeMeasurementType has a null subKeyAction. Any entry with a null subKeyAction would match it both in the count and in the loop, so the two stay consistent.

The doc comment on mListSubGroup says its count sets the waiting message, and that becomes false, so I reword it. A test should check two things. With a mix of TEMP and HUMI entries and TEMP selected, the message uses only the TEMP count. With zero matches, no dialog appears and the toast is shown.

@@ -60,7 +60,8 @@
         List<NodeCode> mListGroup = new List<NodeCode>();
         /// <summary>
         /// HOLDING commands for the current unit type, rebuilt on each measurement selection.
-        /// BtnReadData_Click loops over it, and its count sets that handler's waiting message.
+        /// BtnReadData_Click loops over it, and the count of entries matching the selected
+        /// measurement sets that handler's waiting message.
         /// </summary>
         List<NodeCode> mListSubGroup = new List<NodeCode>();
 
@@ -702,10 +703,16 @@
         {
             try
             {
-                // The estimate is three seconds per entry of mListSubGroup, so four entries show
-                // "최대 12초". Only entries whose subKeyAction matches are actually polled, each with
-                // a 2.5 s pause.
-                mProgress.SetMessage($"최대 {mListSubGroup.Count * 3}초까지 시간이 소요 됩니다.");
+                // The estimate is three seconds per entry whose subKeyAction matches the selected
+                // measurement, since only those are polled, each with a 2.5 s pause. With no
+                // matching entry there is nothing to read, so a toast is shown instead.
+                Int32 mReadCount = mListSubGroup.Count(i => i.subKeyAction == mNodeMeasurementType.subKeyAction);
+                if (mReadCount == 0)
+                {
+                    FuncLog.ToastShort(this, $"읽어올 명령어가 등록되지 않았습니다.");
+                    return;
+                }
+                mProgress.SetMessage($"최대 {mReadCount * 3}초까지 시간이 소요 됩니다.");
                 mProgress.Show();
 
                 foreach (NodeCode nItem in mListSubGroup)
